A property list cannot carry a value that itself contains an equals sign. Reading such a value returns only the text up to the next equals sign, the dictionary form cuts it the same way, and setting a new value leaves the tail of the old one behind in the pair. Let whoever creates a list choose that everything after the first equals sign belongs to the value, for reading, replacing and the dictionary alike. This matters for values such as nested settings. Lists created as they are today must behave exactly as before.

A pair is cut with Split('=') in SetProperty, in GetProperty and in ToDictionary, and that cuts at every equals sign, not only at the one between name and value. The code then works with the first two pieces. For an ordinary pair there are only two, so nothing is lost. When the value contains an equals sign there are three or more, and the rest of the value sits in pieces that the readers never look at.

Take the text "DATA=k=v;CP=1252". Today GetProperty("DATA") gives "k", as its own comment admits, and ToDictionary stores "k" under DATA. SetProperty is worse: it puts the new value in split[1] and joins all pieces again, so setting DATA to "x" turns the pair into "DATA=x=v", a mix of the new value and the old tail. Setting a plain pair "a=1" to "x=y" does write "a=x=y", but reading it back yields just "x". A caller can therefore store something that it cannot get back, and nothing signals it.

The simplest cure would be to cut at the first equals sign for everyone. I don't want that, because the shortening is written down in the comment on GetProperty and some caller may lean on it. CsvFileReader derives from this class and reads CP and DELIM through GetProperty; a text whose DELIM value has an equals sign in it would suddenly give a different result there. So the behaviour becomes a choice made when the list is created, as the delimiter already is, and it is off unless asked for. An optional last constructor parameter, wholeValues, keeps existing constructor calls compiling with the same meaning.

Escaping or quoting equals signs is the other route. It would alter the text that is stored and handed around, and whatever else reads that text would have to learn the new form. Cutting at the first equals sign needs no new syntax: the text "DATA=k=v" is already unambiguous as long as names hold no equals sign, and they cannot hold one today either, since the name is whatever stands before the first one.

The decision belongs in one place, so I add a private SplitPair that all three methods call. With the option on it uses Split with a limit of two, so the second piece is the whole remainder. With the option off it does the same Split('=') as now. The checks around the calls can stay: "a=" gives two pieces in both modes, with an empty value, and a segment without an equals sign gives one piece and is still skipped. SetProperty needs no second branch, because with at most two pieces the join cannot bring back an old tail.

With the option on, the same text gives "k=v" from GetProperty("DATA") and from the dictionary, and setting DATA to "x" leaves the pair as "DATA=x". Writing "x=y" to "a" and reading it back gives "x=y". CP is "1252" in either mode. The name piece is also identical in both modes, so code that only matches names, as removing a pair probably does, has no need of the option.

One limit remains: the list delimiter inside a value still ends the pair, because the text is divided into pairs before any pair is divided into name and value. That is a separate matter, and a caller can already pick another delimiter. The comment on GetProperty has to change, since its remark about a further equals sign now holds only without the option, and the constructor deserves a description of what the choice means.

Tests should pin both modes on the same text. Without the option: "k" from the getter and the dictionary, and the pair "DATA=x=v" after setting "x", so that the old results are guarded. With it: "k=v" from both readers, "DATA=x" after the set, and a round trip of "x=y". I would add a pair with an empty value, one whose value ends in an equals sign, such as "a=b=", which should come back as "b=", and a segment with no equals sign at all.

@@ -14,10 +14,17 @@
         private string sListText;
         protected char DelimiterAsChar = ';';
         protected string DelimiterAsString = ";";
+        private readonly bool bWholeValues;
 
-        internal DelimitedPropertyList(string sListOfPropVals, char delimiter = ';')
+        /// <summary>
+        /// With wholeValues, everything after the first '=' of a pair is its value, both when it is
+        /// read and when it is replaced: "a=1=2" holds "1=2" under the name "a". Without it, a value
+        /// ends at the next '=', and the text after that is not part of it.
+        /// </summary>
+        internal DelimitedPropertyList(string sListOfPropVals, char delimiter = ';', bool wholeValues = false)
         {
             sListText = sListOfPropVals;
+            bWholeValues = wholeValues;
             DelimiterAsChar = delimiter;
             DelimiterAsString = DelimiterAsChar.ToString();
         }
@@ -49,11 +56,13 @@
 
                 foreach (string sPropVal in lstProps)
                 {
-                    string[] split = sPropVal.Split('=');
+                    string[] split = SplitPair(sPropVal);
                     if (split.Count() >= 2)
                     {
                         if (split[0] == sPropertyName)
                         {
+                            // Without whole values, text after a further '=' is in later parts and
+                            // stays in the pair.
                             split[1] = sValue;
                             lstProps[lstProps.IndexOf(sPropVal)] = string.Join("=", split);
 
@@ -76,13 +85,26 @@
             return sListText += DelimiterAsString;
         }
 
+        // Splits one pair into name and value. With whole values only the first '=' separates, so
+        // there are at most two parts; otherwise every '=' does. The name is the same either way.
+        private string[] SplitPair(string sPropVal)
+        {
+            if (bWholeValues)
+            {
+                return sPropVal.Split(new[] { '=' }, 2);
+            }
+
+            return sPropVal.Split('=');
+        }
+
         internal string GetProperty(string sPropertyName)
         {
-            // Returns the value of the first pair with this name (the text up to any further '='),
-            // or null when no pair matches. Names compare case-sensitively.
+            // Returns the value of the first pair with this name, or null when no pair matches.
+            // The value ends at any further '=' unless the list was created with whole values.
+            // Names compare case-sensitively.
             foreach (string sPropVal in sListText.Split(DelimiterAsChar))
             {
-                string[] split = sPropVal.Split('=');
+                string[] split = SplitPair(sPropVal);
                 if (split.Count() >= 2)
                 {
                     if (split[0] == sPropertyName)
@@ -134,7 +156,7 @@
 
             foreach (string sPropVal in sListText.Split(DelimiterAsChar))
             {
-                string[] split = sPropVal.Split('=');
+                string[] split = SplitPair(sPropVal);
 
                 if (split.Count() >= 2)
                 {
